The feature start dialog waits for the start button without any time limit. If the player puts the device down, the game stands still on that screen, and a screen that wants to move on has no way to ask for it. It should be possible to give the dialog a waiting time, after which it behaves as if start had been pressed. The player should get a visible warning on the start screen during the last seconds, and touching the screen should begin the wait again. Without a waiting time, everything must work as today.

When the dialog opens, ShowMessageBox enables btnStart for FeatureStart and FeatureRetrigger and clears btnPressed. The comment beside that assignment says these are also the types that require the button to be pressed before closing. So for these two types the way forward is a press, and nothing in the opening code or in Update puts a limit on how long that may take. Update only passes the game time to the button and to the base class.

That is a sound default, because starting a feature is a moment the player should control. It is awkward when nobody is there. As far as I know the program, GameScreen opens the dialog with DialogBoxType.FeatureStart and then tests EndMessageBox(true) before it goes on, so an absent player probably leaves it asking the same question indefinitely. What is missing is an optional wait that ends in an ordinary press.

The ending should be a real click and not just btnPressed set to true. A click has effects beyond that flag, such as disabling the button, and those need to happen whichever way the feature starts. Calling SimulateClick on btnStart keeps one path for all of them, and the back key already uses the same call. Nothing then has to be copied into the countdown, and the rule that decides about closing can stay as it is.

The file already has a timer name, timerDialog, and using it looks tempting at first. Its comment says it is registered once in the constructor and restarted under the same name by the timed ShowMessageBox overload. If I borrowed it, a caller who uses that overload and also wants an automatic start would have two meanings on one timer, and whichever duration started last would win. Counting down in Update with ElapsedGameTime keeps the two apart and needs nothing new from the manager.

The waiting time becomes a public property, AutoStartDelay, which starts at zero. Zero or a negative value means off. I prefer this to a further ShowMessageBox overload, because one with a type and a TimeSpan exists and another duration beside it would be easy to confuse. It also means the present call in GameScreen compiles and behaves as before, and the screen has to set the property once if it wants the new behaviour.

The only state I need is the time remaining. Whether a wait is pending follows from two facts: time is left, and btnStart is enabled. A separate running flag would have to be cleared in the click handler as well, and it could drift away from the button. With the derived check, a tap that disables the button also ends the countdown, without the handler knowing that a countdown exists.

Take a delay of five seconds with FeatureStart. Today there is nowhere to put that number, and five seconds after opening the button is simply still waiting. With the new lines ShowMessageBox sets the remaining time to 5000 ms, each Update subtracts its elapsed time, and the Update that brings the value to zero or below sets it to zero and simulates the click. Since it is zeroed before the click, the next Update finds nothing pending and cannot press again.

The warning should be noticeable without new assets, so the button blinks during the last three seconds, in phases of 250 ms. The phase is the remaining ticks divided by the phase length, and odd phases are left undrawn. At 2900 ms the quotient is 11 and the button is off; at 2600 ms it is 10 and the button is on. Below 250 ms it is 0, so the button is visible when it gets pressed. A text countdown would need a font, which is more than this calls for.

Blinking happens only in Draw. I do not touch btnStart.Visible, because the button's fades probably manage that property and toggling it could interfere with them. The button keeps receiving touches in an off phase, since HandleInput forwards input to it even while it is hidden. A player who taps at the moment it is blinked out therefore still hits it.

A touch anywhere restarts the wait. Suppose the player touches the artwork after four of the five seconds: the remaining 1000 ms go back to 5000 ms, and the blinking stops because the value is above the warning limit. It also covers a finger resting on the button, as every input pass that reports a touch refills the time, so the automatic press does not overtake one the player is making. The check comes after the button has handled the input, so a completed tap has already disabled it and nothing is refilled.

Hiding needs care. HideMessageBox starts a fade for FeatureStart, and the dialog probably still counts as visible while that runs. A countdown that goes on through those 100 ms could press start on a dialog somebody has just closed, so I clear the remaining time there first. Slotmachine also calls DialogBox.Hide(false), which does not have to pass through HideMessageBox. For that reason the countdown additionally does nothing while Visible is false, and the next opening sets a fresh value.

The other dialog types are left alone. RestartAutoStart looks at btnStart.Enabled, which ShowMessageBox assigns just before, so a FeatureEnd dialog gets zero even with a delay configured. FeatureRetrigger takes part because it requires the press too. Only FeatureStart draws the button, so the blinking is not seen on a retrigger; there the wait simply ends in the press. I note that in the comment for anyone who wonders where the warning went.

Changing the property while the dialog is open has a defined but delayed effect: the value is read at opening and when a touch restarts the wait, and a running countdown is otherwise not altered. I think that is enough for a setting a screen normally assigns once. A delay shorter than three seconds is also fine; with two seconds, the button starts in phase 8, which is drawn, and blinks from then on.

A test should pin that a zero delay never presses the button however long Update runs, and that five seconds lead to exactly one click and not before the time is used up. It should check that a touch at four seconds gives the full five again, and that a manual press leaves no second click behind. Closing through HideMessageBox with time left must produce no click either. One case with FeatureEnd and a configured delay would confirm that types without a usable button stay untouched.

@@ -69,6 +69,48 @@
         /// </summary>
         string timerName = "timerDialog";
 
+        /// <summary>
+        /// Last part of the wait, in which the start button blinks to announce that it is about to
+        /// be pressed automatically.
+        /// </summary>
+        static readonly TimeSpan autoStartWarning = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Length of a single on or off phase while the start button blinks.
+        /// </summary>
+        static readonly TimeSpan autoStartBlinkPhase = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Time the player has to press start in FeatureStart and FeatureRetrigger before the
+        /// dialog presses it itself; zero or less, the default, waits without limit. The value is
+        /// read when the dialog opens and whenever a touch restarts the wait.
+        /// </summary>
+        public TimeSpan AutoStartDelay { get; set; }
+
+        /// <summary>
+        /// Time left until the automatic press; zero or less when there is nothing to wait for.
+        /// </summary>
+        TimeSpan autoStartRemaining;
+
+        /// <summary>
+        /// A click disables the button, so any press also ends the wait.
+        /// </summary>
+        bool AutoStartPending => autoStartRemaining > TimeSpan.Zero && btnStart.Enabled;
+
+        /// <summary>
+        /// True in the off phases of the blinking. Phases are counted back from the end, so the
+        /// button is always shown in the last phase before the automatic press.
+        /// </summary>
+        bool StartButtonBlinkedOut
+        {
+            get
+            {
+                if (!AutoStartPending || autoStartRemaining >= autoStartWarning)
+                    return false;
+
+                return (autoStartRemaining.Ticks / autoStartBlinkPhase.Ticks) % 2 == 1;
+            }
+        }
+
         int featureGewinn;
         public int Freispiele
         {
@@ -178,7 +220,8 @@
 				switch (type) {
                 case DialogBoxType.FeatureStart:
                     DrawFreeGameText(spriteBatch);
-                    if (btnStart.Visible)
+                    // Blinking only skips the drawing; Visible is left to the button's own fades.
+                    if (btnStart.Visible && !StartButtonBlinkedOut)
                     {
                         btnStart.Draw(spriteBatch);
                     }
@@ -193,14 +236,53 @@
 		{
             btnStart.Update(gameTime);
 
+            UpdateAutoStart(gameTime);
+
 			base.Update (gameTime);
 		}
+
+        /// <summary>
+        /// Gives the player the full AutoStartDelay again. Types without a usable start button
+        /// get no wait at all.
+        /// </summary>
+        void RestartAutoStart()
+        {
+            autoStartRemaining = btnStart.Enabled ? AutoStartDelay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts the wait down and presses start once it has run out. Only FeatureStart draws the
+        /// button, so in FeatureRetrigger the press comes without visible blinking.
+        /// </summary>
+        void UpdateAutoStart(GameTime gameTime)
+        {
+            // The dialog can be hidden without HideMessageBox, so a hidden one must not count.
+            if (!Visible || !AutoStartPending)
+                return;
+
+            autoStartRemaining -= gameTime.ElapsedGameTime;
+
+            if (autoStartRemaining <= TimeSpan.Zero)
+            {
+                autoStartRemaining = TimeSpan.Zero;
+
+                // Same call as for the back key, so the feature starts exactly as after a tap.
+                btnStart.SimulateClick();
+            }
+        }
 
         public override void HandleInput(TouchCollection touchState, List<GestureSample> gestures)
         {
             // Input is forwarded to the button even while it is hidden, because HandleInput does
             // not check Visible.
             btnStart.HandleInput(touchState, gestures);
+
+            // Any touch shows that the player is there, so the wait begins again. A tap that has
+            // just pressed the button leaves nothing pending.
+            if (touchState.Count > 0 && AutoStartPending)
+            {
+                RestartAutoStart();
+            }
 
             //Android Back-Taste
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
@@ -275,6 +357,10 @@
 
 				btnPressed = false;
 
+                // Must follow the assignment of btnStart.Enabled, which decides whether this type
+                // waits for a press.
+                RestartAutoStart();
+
                 X = 150;
                 Y = 19;
                 // With the default 499x369 size at (150,19), integer division gives a center of
@@ -312,6 +398,9 @@
         {
             if (Visible)
             {
+
+                // Ends the wait first, so start is not pressed while the dialog is fading out.
+                autoStartRemaining = TimeSpan.Zero;
 
                 // FeatureStart fades out in 100 ms and the other types in 200 ms; FeatureEnd is
                 // hidden at once without a fade-out transition.
